Both DisplayResult overloads carry their own copy of the steps that refresh the result panel and scroll to the viewer during an async postback. Keep those steps in a single place so the overloads cannot drift apart, with unchanged behaviour for callers.

The two DisplayResult overloads are the same method twice. Each asks ScriptManager.IsInAsyncPostBack, and if that is true it calls Update on OperationResultUpdatePanel and then ScrollToOperationResultViewer on MasterPageManager, under an identical two-line comment. Only the last statement differs: one assigns OperationResult, the other BatchOperationResult. The summary even has to promise that the batch version differs only in the property it sets, and nothing but discipline keeps that true. Someone who adjusts the refresh or the scroll in one overload can easily leave single and batch results behaving differently.

I move the condition and the two calls into one private parameterless method and let each overload call it before setting its own viewer property. Passing a delegate for the assignment, or funnelling both result types through one common method, would also remove the copy, but it would hide a plain one-line assignment behind more machinery. The check belongs inside the shared method rather than in the overloads, because otherwise half of the duplication stays. It stays private because Dialog, Print, SimpleMasterPage and Skeleton all derive from this class and have no need for a new member; both public signatures stay as they are.

Order is the thing to preserve. Today the postback check comes first, then the panel update, then the scroll, and the result is assigned last. If reading ScriptManager fails, the viewer has not been touched. With the shared call as the first statement of each overload, all of that holds.

Take a BatchOperationResult passed while IsInAsyncPostBack is true: before and after, there is one Update, one scroll request, then BatchOperationResult is set. With an OperationResult and IsInAsyncPostBack false, both versions skip the update and the scroll and only set OperationResult. A test with a stub master page should pin down those two cases for each overload, including that the other viewer property is left alone.

@@ -142,20 +142,24 @@
         /// </summary>
         public void DisplayResult(OperationResult result)
         {
-            if (ScriptManager.IsInAsyncPostBack)
-            {
-                // We need to update the update panel because if we are here
-                // it means it hasn't been updated by the auto update logic
-                this.OperationResultUpdatePanel.Update();
-
-                this.MasterPageManager.ScrollToOperationResultViewer();
-            }
+            this.RevealOperationResultViewer();
 
             // Display the result
             this.OperationResultViewer.OperationResult = result;
         }
 
         public void DisplayResult(BatchOperationResult result)
+        {
+            this.RevealOperationResultViewer();
+
+            // Display the result
+            this.OperationResultViewer.BatchOperationResult = result;
+        }
+
+        /// <summary>
+        /// Shared by the DisplayResult overloads. Does nothing on a full postback.
+        /// </summary>
+        private void RevealOperationResultViewer()
         {
             if (ScriptManager.IsInAsyncPostBack)
             {
@@ -165,9 +169,6 @@
 
                 this.MasterPageManager.ScrollToOperationResultViewer();
             }
-
-            // Display the result
-            this.OperationResultViewer.BatchOperationResult = result;
         }
     }
 }
